The alert for a part with the wrong handling type contradicts itself. The error asks for 'Measure (Optimize)', while the resolution says to pick 'Measure (Optimized)' and never says which part or source to fix. Both texts should use the resolution's name, and the resolution should identify the part and source, so users can act on it.

The two texts for PartIsWrongHandlingTypeForOptimization spell the required handling type separately, and the spellings have drifted apart. The ErrorMessages entry expects 'Measure (Optimize)', while the ResolutionMessages entry tells the user to choose 'Measure (Optimized)'. The resolution also says only "Remove it from the source", although its error text already receives the part in {0} and the source in {1}. When several parts raise this alert, their resolutions are identical and do not say which part each one belongs to.

I keep 'Measure (Optimized)' because that spelling comes with the menu path the user is told to follow, so it is probably the label on screen. That label still has to be checked against the Edit Parts menu. Correcting only the error literal would remove today's mismatch but leave two copies that can drift again, so both entries take the name from one private constant. If the label turns out to be different, only that constant has to change.

Take part "MP-10" from source "Head", with a handling that prints as "Measure". Today the error ends with "a handling of 'Measure (Optimize)' but instead is 'Measure'." and the resolution begins "Remove it from the source or change the handling type to 'Measure (Optimized)'". Afterwards the error ends with "a handling of 'Measure (Optimized)' but instead is 'Measure'." and the resolution begins "Remove part 'MP-10' from source 'Head' or change its handling type to 'Measure (Optimized)'".

OptimizerService already passes the part number, source and handling for this code, so the call stays as it is. The resolution for MeasuredSplicePartMustHaveAnExactLengthValue already uses {0} and {1}, so resolutions are probably formatted with the error's arguments, but I should confirm that this holds for every code. The comment on ResolutionMessages lists the codes that reuse those arguments and has to include this one. A test should format both entries with the same three arguments, then check that both contain the same handling name and that the resolution contains the part and source.

@@ -31,19 +31,28 @@
         {
             {  CutIsTooLong, "Part {0}'s length is {1} and the needed length is {2} including clean up cuts we are short {3}. Cut(s) Effected: {4}" },
             { MeasuredSplicePartMustHaveAnExactLengthValue, "The part '{0}' from source '{1}' is a 'Measure' handling type and requires an 'Exact Length' to be included in final parts." },
-            {  PartIsWrongHandlingTypeForOptimization, "The part '{0}' from source '{1}' is expected to have a handling of 'Measure (Optimize)' but instead is '{2}'." },
+            {  PartIsWrongHandlingTypeForOptimization, "The part '{0}' from source '{1}' is expected to have a handling of '"
+                + OptimizedHandlingName + "' but instead is '{2}'." },
             { CutListGenerationFailed, "An unexpected error occurred while figuring the cuts and counts of parts for the elevation." },
             { JointAssemblyPartDuplicateDetected, "Part '{0}' is listed on both the joint parts configuration for '{2}' meeting '{3}' (as '{1}') and on the joint-end assembly '{2}'. The joint parts configuration's copy was skipped to avoid double-counting." },
         };
 
         /// <summary>
-        /// MeasuredSplicePartMustHaveAnExactLengthValue and JointAssemblyPartDuplicateDetected
-        /// reuse the same arguments here as in their error text.
+        /// Handling type name shown to the user. The error and resolution texts for
+        /// PartIsWrongHandlingTypeForOptimization must both use it so they ask for the same thing.
+        /// </summary>
+        private const string OptimizedHandlingName = "Measure (Optimized)";
+
+        /// <summary>
+        /// PartIsWrongHandlingTypeForOptimization, MeasuredSplicePartMustHaveAnExactLengthValue
+        /// and JointAssemblyPartDuplicateDetected reuse the same arguments here as in their
+        /// error text.
         /// </summary>
         public static Dictionary<string, string> ResolutionMessages = new Dictionary<string, string>
         {
             { CutIsTooLong, "Add splices or adjust splice offsets to shorten the cut(s) or choose a different part with an adequate stock length."},
-            { PartIsWrongHandlingTypeForOptimization, "Remove it from the source or change the handling type to 'Measure (Optimized)' via the menu (Jobs → Edit Parts...)" },
+            { PartIsWrongHandlingTypeForOptimization, "Remove part '{0}' from source '{1}' or change its handling type to '"
+                + OptimizedHandlingName + "' via the menu (Jobs → Edit Parts...)" },
             { MeasuredSplicePartMustHaveAnExactLengthValue, "Add an 'Exact Length' value to part '{0}' from source '{1}'" },
             { CutListGenerationFailed, "If you just started getting this after modifying an elevation, try undoing the modification to get back to a good state. If the error persists and/or the modification causing this should be valid, it is likely a bug and you should contact tech support."},
             { JointAssemblyPartDuplicateDetected, "If '{2}' should supply '{0}', no action is needed. Otherwise remove '{0}' from '{2}' so the joint parts configuration's '{1}' entry is used." },
